Both GetInstances methods on the text-range indicator manager return whatever sequence the underlying indicator manager produces. Code that loops over the result and removes, toggles or adds indicators on the way therefore changes the collection it is probably still reading, so the loop can fail or skip entries. Make both methods return the instances as they stand at the moment of the call, so such loops are safe. A result that is kept no longer follows later changes; callers ask again for current instances. Entries, their order and a null result stay as they are, and the documentation states the new behaviour.

Both GetInstances overloads do nothing but return the sequence that this.Manager.GetInstances hands back. The return type is IEnumerable, which promises nothing about when the items are read. If the manager returns a lazy query or the tagger's own collection, which is probable for a layer built around forwarding, the caller's foreach walks live state. The documentation speaks of an instance containing all instances of the TTag, and a reader naturally takes that as a finished result.

The trouble comes from the most ordinary use of these methods. Someone asks for the indicators in a range and then acts on each one: removes it, toggles it, or replaces it with another. Those actions go through the same manager and alter the same set of indicators. BreakpointIndicatorManager derives from this class, so code that walks breakpoints and drops some of them takes exactly this path.

Take a document with three indicators A, B and C, and a loop over GetInstances() that removes each entry it is given. Under the present lines the loop receives A and removes it, and then asks the live sequence for the next item. If that sequence is backed by a List enumerator, the request throws InvalidOperationException and B and C stay. If it walks by index instead, C has moved into B's position and B is skipped. With the new lines the three entries are already in a separate list before the loop starts, so A, B and C are all visited and all removed.

The second example is a result that is kept. A caller stores GetInstances() while the document holds the same three indicators, clears them, and then enumerates the stored value. With a lazy source the present lines give nothing; the new lines give the three entries that existed at the call. That is a visible difference, and it is the point of the change: the answer belongs to the moment of the question. Anyone who relied on a stored sequence catching up has to call again, so the remarks on both overloads say so.

I copy inside these two methods and do not leave it to callers. A caller can wrap the result in a list, but only after learning that it is necessary, and nothing in the signature hints at it. An iterator that copies at the start of each enumeration would also protect the loop, yet a stored result would still change between two passes, which is harder to document and to reason about. A plain List filled during the call is the simplest thing that gives one clear meaning. Changing the underlying manager would reach further than this wrapper, and other code may depend on how it behaves.

Both overloads need the same step, so it goes into one private static helper, CopyInstances. It keeps a null source as null, because new List would otherwise throw ArgumentNullException where the present lines simply pass null on. I do not know that the manager ever returns null, but keeping that case costs one condition. The list constructor preserves the source order, and the entries are the same TagVersionRange objects, so looking at an entry or acting on its tag works as before. The range overload still passes snapshotRange unchanged, so which instances count as intersecting is still decided by the manager.

There is a cost. A caller that stops after the first entry now pays for reading all of them, and an error raised while a lazy source is being read appears at the call and not inside the loop. Indicator counts in a document are probably small enough that one list per call does not matter. Both return types stay IEnumerable, so existing callers compile as they are.

A test should add three indicators, remove each one while looping over GetInstances(), and check that all three were visited and none remain. The same test belongs on the range overload, with a range that intersects only two of them, so that the third survives. A further case should store a result, clear the indicators, and check that the stored result still yields its entries while a fresh call yields none.

@@ -82,9 +82,15 @@
 		/// <summary>
 		/// Gets all instances of the TTag within the document.
 		/// </summary>
-		/// <returns>An <see cref="IEnumerable&lt;TagVersionRange&lt;TTag&gt;&gt;"/> instance containing all instances of the TTag within the document.</returns>
+		/// <returns>An <see cref="IEnumerable&lt;TagVersionRange&lt;TTag&gt;&gt;"/> instance containing all instances of the TTag within the document
+		/// at the time of the call.</returns>
+		/// <remarks>
+		/// The result is a copy, so indicators can be added, removed or toggled while it is being enumerated.
+		/// Later changes do not show up in it; call the method again to get the current instances.
+		/// </remarks>
 		public IEnumerable<TagVersionRange<TTag>> GetInstances() {
-			return this.Manager.GetInstances<TTagger, TTag>();
+			// Copy before returning: callers often change the indicators while looping over them.
+			return CopyInstances(this.Manager.GetInstances<TTagger, TTag>());
 		}
 
 		/// <summary>
@@ -92,11 +98,16 @@
 		/// </summary>
 		/// <param name="snapshotRange">The snapshot range.</param>
 		/// <returns>An <see cref="IEnumerable&lt;TagVersionRange&lt;TTag&gt;&gt;"/> instance containing all instances of the TTag
-		/// within the given <see cref="TextSnapshotRange"/>.</returns>
+		/// within the given <see cref="TextSnapshotRange"/> at the time of the call.</returns>
+		/// <remarks>
+		/// The result is a copy, so indicators can be added, removed or toggled while it is being enumerated.
+		/// Later changes do not show up in it; call the method again to get the current instances.
+		/// </remarks>
 		public IEnumerable<TagVersionRange<TTag>> GetInstances(TextSnapshotRange snapshotRange) {
 			// Returns instances that intersect the range, so ones only partly inside it are
 			// included.
-			return this.Manager.GetInstances<TTagger, TTag>(snapshotRange);
+			// The matches are copied for the same reason as in the overload without a range.
+			return CopyInstances(this.Manager.GetInstances<TTagger, TTag>(snapshotRange));
 		}
 
 		/// <summary>
@@ -150,5 +161,22 @@
 			return this.Manager.Toggle<TTagger, TTag>(snapshotRange, tag);
 		}
 
+		/// <summary>
+		/// Copies the specified instances, so that the result is independent of later indicator changes.
+		/// </summary>
+		/// <param name="instances">The instances returned by the indicator manager.</param>
+		/// <returns>
+		/// A separate collection with the same entries in the same order, or <see langword="null"/> if
+		/// <paramref name="instances"/> is <see langword="null"/>.
+		/// </returns>
+		private static IEnumerable<TagVersionRange<TTag>> CopyInstances(IEnumerable<TagVersionRange<TTag>> instances) {
+			// A null result is passed on unchanged.
+			if (instances == null) return null;
+
+			// The list constructor reads the whole source here, before the caller can change any
+			// indicator. Only the sequence is copied; the entries are the same objects.
+			return new List<TagVersionRange<TTag>>(instances);
+		}
+
 	}
 }
